When importing a bank statement, the chosen bank format and the chosen file know nothing of each other. The file dialog offers every statement type whichever format is selected, and a file of another format's type goes straight to the wrong reader. Browsing should first offer the selected format's files, keeping today's wider lists available. If the type of a browsed file fits only one format, select that format. Mark a file type that belongs to other formats as soon as it appears, and ask before reading it. Unrecognised types such as .txt must still import without a question.

The form asks for two things that depend on each other, a format and a file, and treats them as independent. BtnBrowse_Click sets one fixed filter that lists xls, csv, stm, xml and txt together, whatever the combo holds, and then copies the chosen name into tbxFileName. BtnImport_Click checks the period and goes on to CreateImporter with the text of that box. Nothing between those points asks whether the file's type fits the format.

The information needed is already there, but only for a human reader. The labels in BANK_TYPES carry the file type in brackets, and the comment above the table says that the position in it selects the importer. So the code knows which reader an index means, but holds no usable statement of which files that reader takes.

Take a file called marcius.stm while index 0, an xls format, is selected. Under the present lines the browse dialog shows it beside the spreadsheets, the name lands in the text box, and the import builds the importer for index 0 and hands it the file. That reader is made for a different type, so it most likely fails, and only then does a message ask the user to check the chosen bank. A reader that happened to tolerate the file would be worse.

I want the file types in a table of their own, in the order of BANK_TYPES. Parsing them out of the labels is tempting because it avoids a parallel list, but the labels are display text: some brackets probably hold more than the bare extension, and rewording a label would then change behaviour. A parallel table is the convention this form already follows between its labels and CreateImporter. The cost is a third place to keep aligned, so the comments on the labels and on CreateImporter should both say so.

With that table, browsing can start from the selected format. The first filter entry becomes the files of that format, and the two present entries follow unchanged, so the mixed statement list and the list of all files are each one choice away. With index 0 the dialog opens on *.xls; with index 4 it opens on *.stm. If the combo has no selection there is no type to offer, and the dialog gets exactly the filter it has today.

A user can still switch to a wider list and pick something else. If the extension belongs to a single format, the file settles the question and the form can select it. That is the case for .stm, which occurs once in the table, at index 4, so marcius.stm picked from the wider list moves the combo from 0 to 4. An .xml file fits indexes 8 and 9, and a .csv file fits five formats, so there I leave the combo alone rather than guess between banks.

I limit that automatic selection to browsing. Doing it on every change of the text box would move the combo while somebody is still typing a path, and would undo a deliberate choice. A typed or pasted path gets a visible mark instead, and the question at import.

For the mark I use an ErrorProvider on the combo, refreshed when either the text or the selection changes. It belongs on the combo because the format is the likelier mistake once a real file has been named. It should not blink, since a half-typed name can pass through a recognised extension on its way to another one. Its icon appears to the right of the combo by default, so the form's layout still has to be checked for room. The provider is created in code, so the form must dispose it itself.

The mark alone does not stop the import, and a flat refusal would be too strict. Banks do export files with misleading extensions, and today such a file is read if its content suits the selected reader. A yes or no question keeps that possible while making the odd combination deliberate. I make No the default button, so a reflexive Enter does not read the file, and declining puts the focus on the combo. The question comes after the period check, which keeps the existing warning ahead of it.

The comparison has to be narrow about what counts as a mismatch. Only an extension that some format in the table owns can contradict the selection. For marcius.txt no format matches, so there is no mark and no question, and the import proceeds as it does now. The same goes for .xlsx, which does not end in .xls. With marcius.csv and index 5 the selected format is among the matches, so nothing is shown. Letter case is ignored, so MARCIUS.XLS counts as .xls.

I compare the end of the text instead of calling Path.GetExtension. The check runs while the user types, and on .NET Framework that method throws for characters that are invalid in a path, such as the quotation marks around a path copied from the file manager. An exception from a text change handler would escape the import's own error handling. With EndsWith, a quoted path simply matches nothing, and the import button still deals with it.

An empty selection needs care too. The comment on CreateImporter says that index -1 reaches the default case, which throws, and that BtnImport_Click catches it and shows the message. I treat -1 as no mismatch, so that path stays as it is and the tables are never read at a negative index.

BankImportUserControl creates the form with itself as the argument inside a using block. The constructor keeps its signature, and the using block disposes the form, which is when the provider goes too. Any test that drives the form's buttons with a file of another format's type now meets a message box that needs an answer, so such tests probably have to be checked.

Tests should pin down that both tables have the same length, that .stm selects index 4 after browsing, and that .xml leaves the selection alone. They should also cover the silent cases: a matching .csv, an upper-case extension, .txt, and an empty selection. Finally, answering No must leave the form open without an importer being built, and answering Yes must reach the same import code as before.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose a bank statement format, a file and a date period, then loads the statement
- * into the bank screen's grid. The import button checks the file and the period, builds the
+ * into the bank screen's grid. Browsing offers the files of the chosen format first. A file whose
+ * type belongs to other formats only is marked beside the combo, and the user has to confirm it
+ * before it is read. The import button checks the file and the period, builds the
  * importer that matches the combo's index, reads the file, and lets the user pick an account when
  * the file holds several. It then passes the resulting table to the user control the form was
  * created with. Any failure is logged and shown, and the form stays open so the user can try
@@ -11,6 +13,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -33,7 +36,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The combo's items in this order; CreateImporter picks the importer by the same index.
+        /// The combo's items in this order; CreateImporter picks the importer by the same index,
+        /// and BANK_FILE_EXTENSIONS holds the file type of each item at the same index.
         /// </summary>
         private static readonly string[] BANK_TYPES =
         {
@@ -50,6 +54,31 @@
             "OFSZ (csv)"
         };
 
+        /// <summary>
+        /// The file extension each format is read from, in the order of BANK_TYPES. It is kept
+        /// apart from the labels so that rewording a label cannot change which files fit.
+        /// </summary>
+        private static readonly string[] BANK_FILE_EXTENSIONS =
+        {
+            ".xls",
+            ".csv",
+            ".xls",
+            ".xls",
+            ".stm",
+            ".csv",
+            ".csv",
+            ".csv",
+            ".xml",
+            ".xml",
+            ".csv"
+        };
+
+        /// <summary>
+        /// The filters that do not depend on the chosen format: every statement type, then any
+        /// file.
+        /// </summary>
+        private const string GENERAL_FILE_FILTER = "Bankkivonat fájlok (*.xls, *.csv, *.stm, *.xml, *.txt)|*.xls;*.csv;*.stm;*.xml;*.txt|Minden fájl (*.*)|*.*";
+
         #endregion Constants
 
         #region Fields
@@ -58,6 +87,15 @@
         /// Receives the imported table and has its controls enabled after a successful import.
         /// </summary>
         private readonly BankImportUserControl userControl;
+
+        /// <summary>
+        /// Marks the format combo while the given file's type belongs to other formats. It does
+        /// not blink, because a half-typed file name can match a type for a moment.
+        /// </summary>
+        private readonly ErrorProvider formatErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
 
         #endregion Fields
 
@@ -69,6 +107,9 @@
             // A form without a target control could not deliver its result, so it is rejected at
             // construction.
             this.userControl = userControl ?? throw new ArgumentNullException(nameof(userControl));
+
+            // The error provider is not created by the designer, so the form releases it here.
+            Disposed += (sender, e) => formatErrorProvider.Dispose();
         }
 
         #endregion Constructor
@@ -91,25 +132,31 @@
             // 1 to December 31 of that year.
             dtpStartDate.Value = new DateTime(year, 1, 1);
             dtpEndDate.Value = new DateTime(year, 12, 31);
+
+            // Either choice can make the file and the format disagree, or agree again.
+            cmbBankType.SelectedIndexChanged += FormatOrFile_Changed;
+            tbxFileName.TextChanged += FormatOrFile_Changed;
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                // The first filter lists only the statement extensions, and the second lets the
-                // user pick any file.
-                openFileDialog.Filter = "Bankkivonat fájlok (*.xls, *.csv, *.stm, *.xml, *.txt)|*.xls;*.csv;*.stm;*.xml;*.txt|Minden fájl (*.*)|*.*";
+                // The files of the chosen format come first; the wider lists stay available below
+                // them.
+                openFileDialog.Filter = BuildFileFilter();
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    SelectOnlyMatchingFormat(openFileDialog.FileName);
                     tbxFileName.Text = openFileDialog.FileName;
                 }
             }
         }
 
         /// <summary>
-        /// The form stays open when the file or the period is wrong, or when the importer fails,
+        /// The form stays open when the file or the period is wrong, when the user declines to
+        /// read a file whose type belongs to other formats, or when the importer fails,
         /// so the user can correct the choice and try again.
         /// </summary>
         private void BtnImport_Click(object sender, EventArgs e)
@@ -129,6 +176,17 @@
             if (startDate > endDate)
             {
                 Util.ShowWarningMsgBox("Az időszak kezdete nem lehet későbbi, mint a vége!", "Hibás időszak!");
+                return;
+            }
+
+            // A file type of other formats is only questioned, not refused, because the content
+            // may still suit the chosen importer.
+            string mismatchText = GetFormatMismatchText(tbxFileName.Text);
+
+            if (mismatchText.Length > 0 && !ConfirmFormatMismatch(mismatchText))
+            {
+                // The format is the likelier mistake, so the user continues from the combo.
+                cmbBankType.Focus();
                 return;
             }
 
@@ -179,6 +237,14 @@
             CloseForm();
         }
 
+        /// <summary>
+        /// Shows or clears the mark beside the combo; an empty text clears it.
+        /// </summary>
+        private void FormatOrFile_Changed(object sender, EventArgs e)
+        {
+            formatErrorProvider.SetError(cmbBankType, GetFormatMismatchText(tbxFileName.Text));
+        }
+
         private void BankImportForm_KeyDown(object sender, KeyEventArgs e)
         {
             // PerformClick runs the button's own handler, so the shortcuts go through the same
@@ -198,10 +264,87 @@
         #region Main functions
 
         /// <summary>
+        /// Builds the browse dialog's filter. Without a chosen format only the general filters
+        /// remain.
+        /// </summary>
+        private string BuildFileFilter()
+        {
+            int selectedIndex = cmbBankType.SelectedIndex;
+
+            if (selectedIndex < 0)
+            {
+                return GENERAL_FILE_FILTER;
+            }
+
+            string pattern = "*" + BANK_FILE_EXTENSIONS[selectedIndex];
+            return $"A kiválasztott bank fájljai ({pattern})|{pattern}|{GENERAL_FILE_FILTER}";
+        }
+
+        /// <summary>
+        /// Returns the combo indexes of the formats that are read from the given file's type. The
+        /// result is empty for a type that no format owns, such as .txt.
+        /// </summary>
+        private static int[] GetMatchingFormats(string fileName)
+        {
+            // The end of the text is compared instead of using Path.GetExtension, which can throw
+            // on a half-typed or quoted path.
+            return Enumerable.Range(0, BANK_FILE_EXTENSIONS.Length)
+                .Where(index => fileName.EndsWith(BANK_FILE_EXTENSIONS[index], StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selects the format when the file's type fits exactly one. A type shared by several
+        /// formats leaves the choice to the user.
+        /// </summary>
+        private void SelectOnlyMatchingFormat(string fileName)
+        {
+            int[] matchingFormats = GetMatchingFormats(fileName);
+
+            if (matchingFormats.Length == 1)
+            {
+                cmbBankType.SelectedIndex = matchingFormats[0];
+            }
+        }
+
+        /// <summary>
+        /// Describes the disagreement when the file's type belongs to other formats but not to the
+        /// chosen one. The text is empty when they agree, when no format owns the type, or when no
+        /// format is chosen; CreateImporter reports that last case.
+        /// </summary>
+        private string GetFormatMismatchText(string fileName)
+        {
+            int selectedIndex = cmbBankType.SelectedIndex;
+            int[] matchingFormats = GetMatchingFormats(fileName);
+
+            if (selectedIndex < 0 || matchingFormats.Length == 0 || matchingFormats.Contains(selectedIndex))
+            {
+                return string.Empty;
+            }
+
+            // Some labels contain commas, so each fitting format gets its own line.
+            string separator = Environment.NewLine + "- ";
+
+            return $"A kiválasztott bankhoz {BANK_FILE_EXTENSIONS[selectedIndex]} kiterjesztésű fájl tartozik, a megadott fájl típusa viszont más. A fájl típusához illő formátumok:"
+                + separator + string.Join(separator, matchingFormats.Select(index => BANK_TYPES[index]));
+        }
+
+        /// <summary>
+        /// Asks whether the file should be read despite its type. No is the default button, so a
+        /// stray Enter does not start the import.
+        /// </summary>
+        private bool ConfirmFormatMismatch(string mismatchText)
+        {
+            string question = mismatchText + Environment.NewLine + Environment.NewLine + "Biztosan folytatja a beolvasást?";
+
+            return MessageBox.Show(this, question, "Eltérő fájltípus!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Maps the combo index to an importer, so each case must sit at its bank's position in
         /// BANK_TYPES. For example, index 4 is "MKB Bank (stm)" and gives an MkbStmImporter. Index
         /// -1 reaches the default case and throws; BtnImport_Click catches that and shows the
-        /// message.
+        /// message. A new case also needs its file type in BANK_FILE_EXTENSIONS.
         /// </summary>
         private BankImporter CreateImporter(string fileName, DateTime startDate, DateTime endDate)
         {
